Connection attempts in the SIPC client are held hostage by the connect-timeout watcher. It always sleeps the full 20 seconds, even when the connect succeeds or fails within a fraction of a second. Until it wakes, any new Connect call blocks its caller.

A connect that completes without a connection leaves the stage at Connecting until that sleep ends. A connect that really hangs is never abandoned: its socket stays open and no UnConnected event is raised.

Each attempt should end as soon as its outcome is known. A hung attempt should be closed and reported. Callers should also be able to set the connect timeout through a ConnectTimeout property.

Today Connect waits on `_objManualResetEvent`, switches the stage to Connecting, creates a new socket and queues `_mthSocketConnectTimeoutMonitorThreadProc` with that socket. It then calls BeginConnect, again passing the socket as the async state. The monitor resets the event, sleeps `_intSocketConnectTimeout` (20000 ms) unconditionally, and only then looks at the socket. If the socket is still current, not connected, and the stage is still Connecting, it moves the stage to Error with the Reg9981 description. Only after that does it set the event again. Nothing ties the monitor's lifetime to the actual outcome of the connect.

Here is a concrete case. Connect is called at t=0, the server refuses, and ConnCallBack fails in EndConnect at about t=0.1 s. The stage goes to Error and UnConnected is raised. The caller retries Connect at t=1 s. That call sits in WaitOne until the monitor wakes at t=20 s, because the monitor is still sleeping for an attempt that ended long ago. On whatever thread drives reconnection, that is nineteen seconds of dead time.

In a second case, the server never answers. At t=20 s the stage becomes Error, but the socket from BeginConnect is left open with its operation pending. No UnConnected event fires, so subscribers of that event never learn about the failure.

There is a third, quieter problem. The else branch of ConnCallBack, where EndConnect returns but the socket is not connected, deliberately leaves the stage at Connecting and relies on the monitor to move it later. The Reset is also done inside the monitor, on a pool thread, so there is a short window after queuing in which the event is still signalled. Finally, if the monitor ever got a null state it would return without setting the event, and every later Connect would block forever.

The fix I want is for the monitor to wait on the attempt instead of on the clock. Each attempt gets a small private object, ConnectAttempt, holding its socket, a ManualResetEvent named Done, and a claim flag guarded by its own lock. That object, not the bare socket, becomes both the monitor's state and the BeginConnect async state. ConnCallBack sets Done in a finally block on its existing try, so the monitor wakes once the callback has raised its events, whether the connect succeeded, failed or threw. The monitor waits on Done with the configured timeout as an upper bound. It then sets `_objManualResetEvent` in a finally block, which also covers the null-state path.

The harder part is the race between the callback and the timeout. If the monitor closes a hung socket on timeout, the callback fires later. Since client has not been replaced, the callback would pass the stale check, EndConnect would throw, and the catch would raise a second UnConnected. To stop that, both sides try to claim the attempt through TryFinish, and only the first one decides the outcome.

When the monitor wins, it closes the socket. If the socket is still client and the stage is still Connecting, it moves the stage to Error and raises UnConnected with NetStatus.ConnectError and the same Reg9981 description. When the callback arrives after that, it fails to claim the attempt and takes the existing close-and-return path, setting Done on the way out. When the callback wins, the monitor's TryFinish fails and it simply ends.

I considered a simpler route: keep one shared "connect finished" event on the class and have ConnCallBack set it. That breaks once callbacks from an older socket can still arrive, since a stale callback could wake the wrong monitor. It also gives no clean way to stop the double UnConnected. Tying the signal and the claim to the attempt object avoids both problems. Only the socket itself still travels to the receive chain, so StartReceive and ReceivedCallBack stay as they are.

Connect also changes in small ways. The Reset moves into Connect, just before the monitor is queued, so no second Connect can slip through WaitOne while the monitor is still waiting to start. Connect must also never leave the event reset with no monitor to set it again. I track whether the monitor was queued. If socket creation, the queue call or BeginConnect throws, the catch still sets the stage to Error as before. It then either wakes the queued monitor through Done, or sets `_objManualResetEvent` directly when no monitor exists. A woken monitor claims the attempt and closes the socket. It raises nothing, because the stage is already Error and no longer Connecting.

The else branch in ConnCallBack changes too. The monitor now ends as soon as Done is set, so it would no longer move a stuck Connecting stage to Error. That branch therefore sets the stage to Error with the same "!Sock.Connected" text it already uses for UnConnected, and it does so before raising the event, matching the catch path. The comment claiming the monitor handles this becomes false and has to be rewritten. The same goes for the comment above WaitOne about the 20-second sleep, and for the comments saying the monitor and BeginConnect get the socket.

The timeout itself becomes a public ConnectTimeout property over `_intSocketConnectTimeout`. It keeps the default of 20000 ms, so callers that never touch it get the same limit. Values of zero or below are rejected with ArgumentOutOfRangeException, since a non-positive wait would time out every attempt at once. The monitor reads the field when it starts waiting, so a change takes effect from the next attempt.

For the two examples under the new code: the refused connect at t=0.1 s sets Error, raises UnConnected and sets Done. The monitor claims nothing and sets the event, so the retry at t=1 s passes WaitOne immediately and starts a new attempt. For the silent server with the default timeout, at t=20 s the monitor claims the attempt, closes the socket, moves Connecting to Error and raises UnConnected with ConnectError. The late callback, if any, just closes the already-closed socket.

Several behaviours stay the same. Connect still returns true only when BeginConnect was issued, and still refuses while the stage is Connecting or Connected. A successful connect still starts receiving before raising the Connected stage and the Connected event. For callers that only watch SocketStage, such as the registration flow and the test that polls for Connected, only the timing changes.

A test should pin down three things. A second Connect right after a fast failure returns without waiting for the timeout. A connect to an unresponsive endpoint with a short ConnectTimeout ends in the Error stage and exactly one UnConnected event. A connect that succeeds is not later knocked into Error by the monitor.

@@ -136,6 +136,41 @@
         private Socket client;
 
         /// <summary>
+        /// 一次异步连接尝试
+        /// </summary>
+        private class ConnectAttempt
+        {
+            /// <summary>
+            /// 本次连接使用的TCP/IP连接类
+            /// </summary>
+            public readonly Socket Socket;
+            /// <summary>
+            /// 连接结果已知时置位，唤醒超时监视线程
+            /// </summary>
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            private object _objLocker = new object();
+            private bool _blnFinished = false;
+
+            public ConnectAttempt(Socket p_socket)
+            {
+                Socket = p_socket;
+            }
+
+            /// <summary>
+            /// 认领本次连接结果；只有第一个调用者返回true
+            /// </summary>
+            public bool TryFinish()
+            {
+                lock (_objLocker)
+                {
+                    if (_blnFinished) return false;
+                    _blnFinished = true;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// TCP/IP状态切换事件
         /// </summary>
         public event AppStageHandler OnSocketStageChanged;
@@ -171,6 +206,23 @@
         }
 
         /// <summary>
+        /// TCP/IP连接超时 单位毫秒，默认 20 秒
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _intSocketConnectTimeout;
+            }
+            set
+            {
+                // A non-positive timeout would give up on every attempt at once.
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _intSocketConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 异步连接TCP/IP
         /// </summary>
         /// <param name="point">远程主机地址</param>
@@ -179,15 +231,18 @@
         {
             bool l_blnResult = false;
 
-            // The event starts signalled. The timeout monitor of the last attempt resets it and
-            // sets it again only after its 20-second sleep, so a Connect made in that window
-            // blocks here until the sleep ends.
+            // The event starts signalled. Connect resets it just before it queues the timeout
+            // monitor of an attempt, and the monitor sets it again as soon as that attempt has an
+            // outcome or the connect timeout runs out, so a Connect made in that window blocks
+            // here only until then.
             _objManualResetEvent.WaitOne(); //等待上次连接结束
 
             // A new attempt is refused while one is under way or up. Ready and Error both allow a
             // new connect, and true is returned only when BeginConnect was issued.
             if (SocketStage == SocketStage.Connected || SocketStage == SocketStage.Connecting) return l_blnResult;
 
+            ConnectAttempt l_objAttempt = null;
+            bool l_blnMonitorQueued = false;
             try
             {
                 ToolsUtility.LogWriter("Socket BeginConnect","");
@@ -197,11 +252,17 @@
                 // Replacing client here makes any callbacks still pending for the previous socket
                 // treat it as stale and close it.
                 client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-                // The monitor is queued before BeginConnect and gets this socket, so it can later
+                l_objAttempt = new ConnectAttempt(client);
+                // The event is reset here, before the monitor exists, so no other Connect can pass
+                // WaitOne between queuing the monitor and the monitor starting to run.
+                _objManualResetEvent.Reset(); //等待上次连接结束
+                // The monitor is queued before BeginConnect and gets this attempt, so it can later
                 // tell whether this same attempt is still hanging.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(_mthSocketConnectTimeoutMonitorThreadProc), client);
-                // This call returns at once; the outcome arrives in ConnCallBack on a pool thread.
-                IAsyncResult ar = client.BeginConnect(point, new AsyncCallback(ConnCallBack),client);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(_mthSocketConnectTimeoutMonitorThreadProc), l_objAttempt);
+                l_blnMonitorQueued = true;
+                // This call returns at once; the outcome arrives in ConnCallBack on a pool thread,
+                // which gets the attempt as its state.
+                IAsyncResult ar = client.BeginConnect(point, new AsyncCallback(ConnCallBack), l_objAttempt);
                 l_blnResult = true;
             }
             catch (Exception ex)
@@ -209,16 +270,25 @@
                 // Errors from socket creation or BeginConnect leave the stage as Error and make
                 // Connect return false, with no UnConnected event.
                 _mthSocketStageChanged(SocketStage.Error, ex.Message);
+                // A queued monitor is woken so it closes the socket and ends at once; without a
+                // monitor nothing else would signal the event again.
+                if (l_blnMonitorQueued)
+                    l_objAttempt.Done.Set();
+                else
+                    _objManualResetEvent.Set();
                 l_blnResult = false;
             }
             return l_blnResult;
         }
         private void ConnCallBack(IAsyncResult ar)
         {
-            // The socket travels as the async state. It is compared with client to drop the
-            // results of an attempt that a newer Connect has replaced.
-            Socket l_socket = (Socket)ar.AsyncState;
-            if (l_socket == null || l_socket != client)
+            // The attempt travels as the async state. Its socket is compared with client to drop
+            // the results of an attempt that a newer Connect has replaced.
+            ConnectAttempt l_objAttempt = ar.AsyncState as ConnectAttempt;
+            Socket l_socket = l_objAttempt == null ? null : l_objAttempt.Socket;
+            // The callback and the timeout monitor race to claim the attempt. When the monitor
+            // has already given up on it, the socket is closed and the result is dropped.
+            if (l_socket == null || l_socket != client || !l_objAttempt.TryFinish())
             {
                 try
                 {
@@ -229,6 +299,7 @@
                 {
 
                 }
+                if (l_objAttempt != null) l_objAttempt.Done.Set();
                 return;
             }
             try
@@ -251,8 +322,9 @@
                 }
                 else
                 {
-                    // There is no stage change here. The stage stays Connecting, and the timeout
-                    // monitor later moves it to Error if it is still Connecting.
+                    // The outcome is known now, so the stage moves to Error at once instead of
+                    // staying Connecting until the timeout runs out.
+                    _mthSocketStageChanged(SocketStage.Error, "!Sock.Connected");
                     if (UnConnected != null)
                     {
                         AppEventArgs ae = new AppEventArgs(NetStatus.ConnectError, "!Sock.Connected");
@@ -270,6 +342,12 @@
                     AppEventArgs ae = new AppEventArgs(NetStatus.ConnectError, ex.ToString());
                     UnConnected(null, ae);
                 }
+            }
+            finally
+            {
+                // Wakes the timeout monitor of this attempt, so it ends now rather than after the
+                // full timeout and lets the next Connect through.
+                l_objAttempt.Done.Set();
             }
         }
 
@@ -504,19 +582,50 @@
         /// <param name="state"></param>
         private void _mthSocketConnectTimeoutMonitorThreadProc(object state)
         {
-            // Holds back later Connect calls until this monitor finishes.
-            _objManualResetEvent.Reset(); //等待上次连接结束
-            Socket l_socket = state as Socket;
-            if (l_socket == null) return;
-
-            // Sleeps the full 20 seconds even when the connect finishes early.
-            Thread.Sleep(_intSocketConnectTimeout);
-            // Only raises a timeout Error if this is still the current socket and it never
-            // connected; a socket that connected and was closed since is not connecting any more.
-            if (l_socket == client && !l_socket.Connected && SocketStage == SocketStage.Connecting)           
-                _mthSocketStageChanged(SocketStage.Error, ToolsUtility.GetErrorDescription("Reg9981"));
-            // Lets the next Connect past its WaitOne.
-            _objManualResetEvent.Set();
+            // Connect has already reset the event; later Connect calls are held back until this
+            // monitor finishes.
+            ConnectAttempt l_objAttempt = state as ConnectAttempt;
+            try
+            {
+                if (l_objAttempt == null) return;
+
+                // Waits until ConnCallBack reports the outcome or the timeout runs out, whichever
+                // comes first.
+                l_objAttempt.Done.WaitOne(_intSocketConnectTimeout, false);
+                // Claiming fails when ConnCallBack has already settled the attempt, so a connect
+                // that finished in time is left alone.
+                if (l_objAttempt.TryFinish())
+                {
+                    Socket l_socket = l_objAttempt.Socket;
+                    // The hanging attempt is abandoned; a late callback finds it claimed and only
+                    // cleans up.
+                    try
+                    {
+                        l_socket.Close();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    // Only reports a timeout if this is still the current socket and the stage
+                    // still shows the attempt in progress.
+                    if (l_socket == client && SocketStage == SocketStage.Connecting)
+                    {
+                        string l_strMessage = ToolsUtility.GetErrorDescription("Reg9981");
+                        _mthSocketStageChanged(SocketStage.Error, l_strMessage);
+                        if (UnConnected != null)
+                        {
+                            AppEventArgs ae = new AppEventArgs(NetStatus.ConnectError, l_strMessage);
+                            UnConnected(null, ae);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Lets the next Connect past its WaitOne.
+                _objManualResetEvent.Set();
+            }
         }
 
         public void TestFunction()
